Dressed input controls stop following the palette in several states. The placeholder of a disabled text field, the small button inside a text field, a pressed or disabled ComboBox, its arrow, and the list it opens all keep the system theme's colours. With a dark palette on a light system, that can put a glaring list under a dark field.

All of these should take their colours from the palette and recolour with it like the rest. Disabled parts should look dimmed, and hovered, pressed and selected rows should stand out while their text stays readable.

The skin works by indirection: Dress writes shared brush instances into a control's own resource dictionary, and Paint sets the Color of those instances. That gives live recolouring for free, but only for the keys Dress writes. Any key it leaves out still resolves to the application theme, which knows nothing about the palette. So the problem isn't in the mechanism; it is a gap in which keys are covered.

The gap shows up in two areas. For text fields, the placeholder has entries for its normal, hover and focused states but none for disabled, and the inner button, which clears a TextBox or reveals a PasswordBox, has none at all. For ComboBox, the entries cover the closed box's text and placeholder, while its pressed and disabled looks, its glyph and everything inside the opened list are missing. The list is the worst of these because it is a large surface.

A concrete case makes it plain. Take a palette with InputBg #17212B and a light WindowFg, on a system set to light mode. Today the closed ComboBox is dark, but ComboBoxDropDownBackground falls through to the theme, so the list opens as a light panel beneath a dark field. With the key pinned to _background, the list opens at #17212B, and its rows take WindowFg through _text.

Most of the missing states can reuse brushes that already exist. Disabled things take _placeholder, as TextControlForegroundDisabled already does, so a disabled field and a disabled ComboBox dim in the same way. The inner button and the ComboBox arrow rest in _placeholder, because they are secondary to the text. The button brightens to _text on hover and press, and the arrow does so on focus. Their backgrounds stay flat, which suits the look the class describes.

Row highlighting is the one thing the present brushes can't express. A hovered row needs a fill that differs from the list background yet leaves _text readable on top. Using _border as the fill ties legibility to a colour chosen for a one-pixel rule, and _borderActive at full strength could swallow the text. So I want a sixth brush that carries the active colour thinned out, and the comment counting five brushes has to follow.

I set the thinning as Opacity on the brush instead of computing an alpha or mixing two colours in Paint. Opacity is fixed once where the brush is created, and Paint assigns InputBorderActiveFg to it exactly as it does to _borderActive. It also adapts to the background by itself. At 0.2, an active colour of #40A7E3 over #17212B lands at about #1F3C50, and over white at about #D9EDF9. Both are visible tints, and neither comes close to the text colour one would expect on that background. Mixing by hand would give the same results with more code, and it would also have to track InputBg.

Hovered, pressed and selected rows all get that wash, so something else has to tell the selected row from one that is merely hovered. The default row template draws a small pill beside the selected item, and pinning its fill to _borderActive keeps that cue and puts it in palette colours. A disabled row keeps the plain background and dimmed text. A selected row that is also disabled keeps the wash, so the current choice doesn't vanish, but its text dims.

I considered setting properties on the ComboBoxItem containers or supplying an item container style. Either would mean Dress has to treat ComboBox specially, and the containers may not exist yet when Dress runs. Resource keys fit the way the class already works, and writing a ComboBox key into a TextBox's dictionary does no harm. The list entries do deserve their own private method, since they describe a different surface and would otherwise bury the field entries. DressList takes the ResourceDictionary, and Dress calls it last.

Existing callers need nothing new. IntroStep keeps a single FieldSkin, calls Paint with a palette and Dress with a box, and both signatures stay as they are. The order of the two calls still doesn't matter: the new brush is created along with the skin, and Dress only hands out the reference. If Paint runs a second time with another palette, the rows follow, and the Opacity survives because only Color is assigned.

Two things need checking on a running window. The rows live in a popup, and their templates should look resources up through the ComboBox that owns them; I expect that to hold for the default template, but it depends on the framework and not on this class. The other is a palette whose InputBg is itself translucent. The page would then show through the list, because the list now uses that colour directly. Input backgrounds are probably opaque, so I don't add a fallback, but it is the one palette choice that would look wrong here.

The comments need care as well. The one above Dress claims that every theme resource a text template reads is pinned, which is too strong given the missing placeholder and button entries, and it doesn't mention ComboBox at all. The one inside Dress says only focus changes anything, although TextControlForegroundDisabled already moves disabled text to the placeholder brush. Both should state the actual rule: focus moves the border, disabling moves the text.

A test needs a UI thread, because it creates controls and brushes. It should dress a ComboBox, paint with one palette, and assert that ComboBoxDropDownBackground has InputBg and ComboBoxItemBackgroundPointerOver has InputBorderActiveFg with an Opacity below one. It should then paint a second palette without dressing again and assert that the same brush instances carry the new colours. Running the two calls in the opposite order should give identical results. For a TextBox, it is enough to check that TextControlPlaceholderForegroundDisabled and TextControlButtonForeground both resolve to the placeholder colour.

@@ -1,5 +1,5 @@
 /*
- * Styles input controls by pointing their properties and template resource keys at five brushes
+ * Styles input controls by pointing their properties and template resource keys at six brushes
  * the skin owns, then recolours those brushes from a palette. Dress only connects a control to the
  * brushes, and Paint only sets their colours. A single Paint call therefore recolours every
  * control already dressed by the same skin, and the two calls may come in either order. A focused
@@ -33,9 +33,13 @@
     private readonly SolidColorBrush _borderActive = new();
     private readonly SolidColorBrush _text = new();
     private readonly SolidColorBrush _placeholder = new();
+    // Fills the marked rows of an open ComboBox list. It is the active colour, thinned by the
+    // brush's opacity so the row text stays readable on any background.
+    private readonly SolidColorBrush _wash = new() { Opacity = 0.2 };
 
-    // Every theme resource a TextBox or PasswordBox template reads is pinned to
-    // one of these brushes so a stray visual state cannot recolour it.
+    // The colour resources that the TextBox, PasswordBox and ComboBox templates
+    // read are pinned to these brushes, so a stray visual state cannot recolour
+    // the field or the list a ComboBox opens.
     public void Dress(Control field)
     {
         ArgumentNullException.ThrowIfNull(field);
@@ -51,8 +55,8 @@
         var resources = field.Resources;
 
         // Overriding these keys on the control's own resources stops hover and disabled states
-        // from swapping in other colours. Only focus changes anything: the border brush becomes
-        // the active one.
+        // from swapping in theme colours. Focus moves the border to the active brush, and
+        // disabling moves the text to the placeholder brush.
         resources["TextControlBackground"] = _background;
         resources["TextControlBackgroundPointerOver"] = _background;
         resources["TextControlBackgroundFocused"] = _background;
@@ -70,6 +74,14 @@
         resources["TextControlPlaceholderForeground"] = _placeholder;
         resources["TextControlPlaceholderForegroundPointerOver"] = _placeholder;
         resources["TextControlPlaceholderForegroundFocused"] = _placeholder;
+        resources["TextControlPlaceholderForegroundDisabled"] = _placeholder;
+        // The clear and reveal buttons stay flat; only their glyph brightens under the pointer.
+        resources["TextControlButtonBackground"] = _background;
+        resources["TextControlButtonBackgroundPointerOver"] = _background;
+        resources["TextControlButtonBackgroundPressed"] = _background;
+        resources["TextControlButtonForeground"] = _placeholder;
+        resources["TextControlButtonForegroundPointerOver"] = _text;
+        resources["TextControlButtonForegroundPressed"] = _text;
         resources["TextControlBorderThemeThickness"] = new Thickness(0, 0, 0, 1);
         resources["TextControlBorderThemeThicknessFocused"] = new Thickness(0, 0, 0, 2);
 
@@ -87,6 +99,52 @@
         resources["ComboBoxPlaceHolderForeground"] = _placeholder;
         resources["ComboBoxPlaceHolderForegroundFocusedPressed"] = _placeholder;
         resources["ComboBoxEditableTextBoxBackground"] = _background;
+
+        // A pressed ComboBox looks like a resting one, and a disabled one dims like a text field.
+        resources["ComboBoxBackgroundPressed"] = _background;
+        resources["ComboBoxBackgroundDisabled"] = _background;
+        resources["ComboBoxBorderBrushPressed"] = _border;
+        resources["ComboBoxBorderBrushDisabled"] = _border;
+        resources["ComboBoxForegroundFocusedPressed"] = _text;
+        resources["ComboBoxForegroundDisabled"] = _placeholder;
+        resources["ComboBoxDropDownGlyphForeground"] = _placeholder;
+        resources["ComboBoxDropDownGlyphForegroundDisabled"] = _placeholder;
+        resources["ComboBoxDropDownGlyphForegroundFocused"] = _text;
+        resources["ComboBoxDropDownGlyphForegroundFocusedPressed"] = _text;
+
+        DressList(resources);
+    }
+
+    // The list a ComboBox opens: the field's own colours, with a wash behind the
+    // hovered, pressed and selected rows.
+    private void DressList(ResourceDictionary resources)
+    {
+        resources["ComboBoxDropDownBackground"] = _background;
+        resources["ComboBoxDropDownForeground"] = _text;
+        resources["ComboBoxDropDownBorderBrush"] = _border;
+
+        resources["ComboBoxItemBackground"] = _background;
+        resources["ComboBoxItemBackgroundPointerOver"] = _wash;
+        resources["ComboBoxItemBackgroundPressed"] = _wash;
+        resources["ComboBoxItemBackgroundDisabled"] = _background;
+        resources["ComboBoxItemBackgroundSelected"] = _wash;
+        resources["ComboBoxItemBackgroundSelectedUnfocused"] = _wash;
+        resources["ComboBoxItemBackgroundSelectedPointerOver"] = _wash;
+        resources["ComboBoxItemBackgroundSelectedPressed"] = _wash;
+        resources["ComboBoxItemBackgroundSelectedDisabled"] = _wash;
+
+        resources["ComboBoxItemForeground"] = _text;
+        resources["ComboBoxItemForegroundPointerOver"] = _text;
+        resources["ComboBoxItemForegroundPressed"] = _text;
+        resources["ComboBoxItemForegroundDisabled"] = _placeholder;
+        resources["ComboBoxItemForegroundSelected"] = _text;
+        resources["ComboBoxItemForegroundSelectedUnfocused"] = _text;
+        resources["ComboBoxItemForegroundSelectedPointerOver"] = _text;
+        resources["ComboBoxItemForegroundSelectedPressed"] = _text;
+        resources["ComboBoxItemForegroundSelectedDisabled"] = _placeholder;
+
+        // The pill beside the selected row tells it apart from one that is only hovered.
+        resources["ComboBoxItemPillFillBrush"] = _borderActive;
     }
 
     public void Paint(Palette palette)
@@ -98,6 +156,7 @@
         _background.Color = palette.InputBg;
         _border.Color = palette.InputBorderFg;
         _borderActive.Color = palette.InputBorderActiveFg;
+        _wash.Color = palette.InputBorderActiveFg;
         _text.Color = palette.WindowFg;
         _placeholder.Color = palette.PlaceholderFg;
     }
